The TX manager asks for a reason every time a user is denied and saves it with that user. Nothing in the dialog ever shows that reason again. Before re-approving someone from the Denied list, an operator cannot see why they were turned down without opening the database.

Hovering over a name in the Denied list should show the reason stored for that user. If no reason was saved, it should say so. Nothing else about the lists, buttons or counts should change, and what is shown must match the database after a refresh.

The Deny handler opens a DenyDialog for the selected waiting or allowed user. When the operator confirms, it writes three columns with db.Update: cantx 0, tx_waiting 2, and deny_reason set to d.Reason. That is the only place this dialog touches deny_reason. PopulateListBoxes selects only "name" for each of the three lists. The Approve handler's denied branch deliberately leaves deny_reason alone. So the reason is collected and stored, but an operator in this dialog never sees it. The usual moment it matters is while looking at the Denied list and deciding whether to approve someone again.

The need is read-only: show the stored reason for a denied user on demand. It should not change which users appear where, how the buttons are enabled, or how the labels count.

I considered a few placements. The dialog's labels already show counts, and the buttons rewrite those same label texts after local moves, so folding the reason into labelDenied would fight with that and change texts other code relies on. Putting it in a confirmation prompt when approving a denied user would add a new step to an existing action, which is more than was asked. A tooltip on listBoxDenied needs no designer changes, because a ToolTip can be created in code. It leaves every existing control and text as it is, and it shows the reason where the operator is already looking.

The next question is where the reason comes from. One option is to widen the denied query in PopulateListBoxes to return the reason as well and cache it per name. But I only know db.Select being called with a single column name, and a cache would go stale whenever Deny or Approve moves an item locally without reloading. So I fetch the reason when it is needed. I use the same four-argument call the file already makes, db.Select("deny_reason", "users", where, "datetime(lastlogin) DESC"), with the where clause built through db.Escape exactly as the update handlers build theirs. I take the first row's first value.

To avoid a query on every mouse move, I remember the name the tooltip currently describes in a field. The MouseMove handler uses IndexFromPoint. When the pointer is over blank space (ListBox.NoMatches), it hides the tip. Otherwise it reads the name at that index and returns at once if that name is already being shown. Only a change of name triggers a fetch and a new SetToolTip call.

I track the name rather than the index because the local moves shift indices. Approving or removing a denied user takes an item out of listBoxDenied, so the same index can then point to a different person. A name comparison notices that. The remaining risk is a stale text: a reason that changed while the pointer stayed on one name. Every action here needs a click on a button outside the list, so the pointer has to leave it first. The MouseLeave handler therefore clears the remembered name and the tip. PopulateListBoxes also clears them, because Refresh and the user manager can change reasons behind the dialog's back.

For edge cases, I read the value with Convert.ToString. If the column is empty or null, or holds only whitespace, the tip says "No reason was given." rather than showing a bare name, which is checked with string.IsNullOrWhiteSpace. If a user has been removed from the table by the user manager but the list has not been refreshed yet, the select returns no rows, and the same fallback applies instead of failing. The reason text goes to SetToolTip unchanged, so long text simply wraps the way the tooltip draws it.

The ToolTip is created as a field and hooked up in the constructor next to PopulateListBoxes. The MouseMove and MouseLeave handlers are attached there rather than in the designer file. The ToolTip is disposed when the form closes. The file's header comment describes what the dialog reads and writes, so it gains a sentence about the tooltip, and the new members carry summaries in the file's style.

Here is an example. User alice was denied with the reason "Callsign not found". Today, hovering over "alice" in the Denied list shows nothing, and the same happens if she is selected. With the tooltip, the first move onto her row runs one select and shows "alice: Callsign not found". Further moves within her row run no more queries. A user bob whose deny_reason is empty shows "bob: No reason was given." Moving the pointer off the list hides the tip. Hovering back over alice fetches her reason again.

A test should check that the tooltip text for a denied row matches the stored deny_reason. It should also check that an empty reason produces the fallback text. Finally, after approving a denied user and refreshing, hovering over the name that now sits at the same position should show that user's own reason, not the previous one. The existing manager test keyed on tx_waiting and cantx should keep passing, because neither column's handling changes.

@@ -6,7 +6,8 @@
  * with db.Update. Only when rows were changed do they move that list item locally and recount the
  * labels, without reloading. The SelectedIndexChanged handlers keep one selection across the
  * lists, and the Approve, Verify, Remove and Deny handlers find it by checking the lists in a
- * fixed order.
+ * fixed order. Hovering over a denied name shows the deny_reason stored for that user in a
+ * tooltip, read from the database when the pointer reaches a new name.
  */
 using RCForb.Controls;
 using RemoteHams;
@@ -28,6 +29,14 @@
         /// Only passed on to the user manager dialog in this form.
         /// </summary>
         RCF.Radio radio;
+        /// <summary>
+        /// Shows the stored deny reason of the denied user under the mouse.
+        /// </summary>
+        ToolTip denyReasonTip = new ToolTip();
+        /// <summary>
+        /// Name whose reason the tooltip shows now, or null when it shows none.
+        /// </summary>
+        string denyTipUser = null;
 
         public TXManagerDialog(RCF.Database _db, RCF.Radio _radio)
         {
@@ -37,6 +46,10 @@
             // Runs after InitializeComponent because it fills list boxes and labels that
             // InitializeComponent creates.
             PopulateListBoxes();
+
+            listBoxDenied.MouseMove += listBoxDenied_MouseMove;
+            listBoxDenied.MouseLeave += listBoxDenied_MouseLeave;
+            FormClosed += (s, args) => denyReasonTip.Dispose();
         }
 
         private void PopulateListBoxes()
@@ -46,6 +59,9 @@
             listBoxWaiting.Items.Clear();
             listBoxApproved.Items.Clear();
             listBoxDenied.Items.Clear();
+            // Reasons may have changed since the tooltip was filled, so it is read again on the
+            // next hover.
+            HideDenyReason();
 
             // Waiting means tx_waiting is 1 and cantx is not 1. Each row's first value is the
             // selected name column.
@@ -331,5 +347,52 @@
             listBoxApproved.SelectedItem = null;
             listBoxWaiting.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Shows the deny_reason stored for the denied user under the mouse. The reason is read
+        /// from the database only when the pointer reaches a different name, and a user with no
+        /// stored reason gets a note saying so.
+        /// </summary>
+        private void listBoxDenied_MouseMove(object sender, MouseEventArgs e)
+        {
+            var index = listBoxDenied.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                if (denyTipUser != null)
+                    HideDenyReason();
+                return;
+            }
+
+            var user = listBoxDenied.Items[index].ToString();
+            if (user == denyTipUser) return;
+            denyTipUser = user;
+
+            string reason = null;
+            var res = db.Select("deny_reason", "users", "name='" + db.Escape(user) + "'", "datetime(lastlogin) DESC");
+            foreach (var item in res)
+            {
+                reason = Convert.ToString(item.Value[0]);
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "No reason was given.";
+            denyReasonTip.SetToolTip(listBoxDenied, user + ": " + reason);
+        }
+
+        /// <summary>
+        /// Every button needs the pointer outside the list, so leaving it also drops the shown
+        /// name and a later hover reads the reason afresh.
+        /// </summary>
+        private void listBoxDenied_MouseLeave(object sender, EventArgs e)
+        {
+            HideDenyReason();
+        }
+
+        private void HideDenyReason()
+        {
+            denyTipUser = null;
+            denyReasonTip.SetToolTip(listBoxDenied, null);
+        }
     }
 }
